The command builder can produce insert, update and delete commands from a field list and a set of key fields, but it has nothing that reads a row back by that key. Anyone who wants the stored values of one row, for example after saving it, has to write the query and its key parameters by hand. Add a public CriaSelectCommand that takes the same arguments as CriaUpdateCommand and returns an unconnected command selecting every listed field for the given key. It must refuse a key that the field list does not fully cover. Existing commands must stay as they are.

The class turns a table name, a field list and an array of key names into commands, and today it does that for insert, update and delete only. The header comment says exactly that. Reading one row back by its key is the missing fourth operation, and everything needed to describe it is already in the arguments that CriaUpdateCommand and CriaDeleteCommand receive. So I add CriaSelectCommand with the same three arguments in the same order, which keeps it familiar to anyone who already builds an update.

The work of finding the key and writing its condition exists twice at present. Both the update and the delete set lEhCampoChave to false, walk aStrCampoChave with a nested loop, compare lower-cased names and break at the first hit. Both then walk lCampoEValorWhere, create a parameter, set its SourceVersion to Original, add it to the command and extend lStrIdDbString. A select by key needs precisely these two steps, so writing it in the same way would give a third copy.

I prefer to move each step into a private method and let all three commands use it. EhCampoChave answers whether a field name is in the key array, and AdicionaCondicaoChave adds the key parameters to the command and returns the condition text. This matters for more than tidiness: a row that an update can find must be found by the select too, and that is only certain while both decide the key in one place.

The matching rule itself does not move. With a field named Id and a key array holding ID, the present nested loop compares "id" with "id", sets lEhCampoChave to true and breaks. EhCampoChave makes the same ToLower comparison over the same array and returns true at the same element. A field named Nome matches nothing, so the flag stays false today and the method returns false. The update still tests the negated answer and the delete the plain one.

The condition text is the second thing to hold steady. For key fields A and B, whose Valor results I call x and y, the present loops start from an empty string, append "A = x", then " AND ", then "B = y". The result is "A = x AND B = y". AdicionaCondicaoChave builds the same string in the same order, and the caller stores it in lStrIdDbString just before CriaSqlUpdate or CriaSqlDelete is called. An empty key still gives an empty string to those two calls.

Parameter order deserves care, because some providers bind by position and not by name. In the update, the parameters of the non-key fields go in during the first loop and the key parameters afterwards. I call the new method at the point where the second loop stands now, so the key parameters still come last. Within the key, one pass adds the parameter and writes its condition, so the two sequences cannot drift apart for any command, the select included.

For the select text I considered asking lMontaSql, since it supplies the insert, update and delete statements. Whether it already has something suitable for a select by key I would have to check, and relying on a guessed method is worse than writing one plain statement. The shape is simple: SELECT, the field names joined by a comma and a space, FROM, the table name, WHERE, the key condition. The existing condition code already puts field names in unquoted, so I do the same for the column list.

Take a table Produtos with fields Id, Nome and Preco and the key ID. Today the only by-key commands for it are an update and a delete, and the read has to be written by hand. If Valor for Id yields "@Id", which is probably the form for SQL Server, the new method returns "SELECT Id, Nome, Preco FROM Produtos WHERE Id = @Id" with one parameter. The key field is in the column list too, because the column loop takes every field before asking whether it belongs to the key.

Auto-increment fields get no special treatment in the select. The update leaves such a field without a parameter when it is not part of the key, which makes sense when writing. When reading, a value generated by the database is one of the more useful things to get back, so it belongs in the column list. The AutoIncrement flag is still passed on when a key field is copied into lCampoEValorWhere, just as the update and the delete pass it.

An unmatched key is where the select should be stricter than its siblings. Without any condition it would either be a broken statement or read the whole table. A composite key of Id and Filial where the list only holds Id is subtler, since the query would run and could return several rows as if they were one. So the method throws when no key field is found or when fewer are found than the array names, using a plain Exception with a Portuguese message.

That check has one side effect I accept: an array that names the same key twice, such as Id and ID, is refused as well, because it matches only one field. I do not add the check to the update or the delete. They pass whatever condition they get to lMontaSql today, and changing when they fail would alter behaviour that callers may depend on. The task asks for a new command, not for different rules in the old ones.

The parameters of the select need a word of explanation for callers. A data adapter fills the parameters of insert, update and delete commands from the row being saved, but it does not do so for a select. The caller therefore has to set each key value before running the command. The source column and the Original version are set as in the other two, which is harmless here. I put this in the summary of the method and in the header, which also has to say now that the select text does not come from MontaSql.

Existing callers are not affected. The clsBanco code calls CriaInsertCommand, CriaUpdateCommand and CriaDeleteCommand with the signatures they have now, and none of those changes. The new method is an addition that nothing calls yet, and the two shared methods are private. The command it returns has no connection or transaction attached by the method, so the caller attaches both, as with the other commands built from a field list.

Tests should pin the select text and parameter names for a single key given in a different case, and for a two-field key, where the condition and the parameters must follow the order of the field list and not that of the key array. They should also expect the exception for an empty key array and for a key with one unknown name. For the update and the delete, I would compare command text, parameter order and SourceVersion against the present results, since that is where sharing the code could go wrong.

@@ -1,10 +1,12 @@
 /*
- * Builds provider-specific ADO.NET commands for insert, update and delete from a CampoEValor field
- * list, and runs raw SQL text. The database type given to the constructor drives every switch.
+ * Builds provider-specific ADO.NET commands for select, insert, update and delete from a CampoEValor
+ * field list, and runs raw SQL text. The database type given to the constructor drives every switch.
  * CommandoTemp picks the command class, Parametro picks the parameter class and the type mapping
- * through TiposDeDados, and MontaSql produces the SQL text. The Cria methods return commands with
+ * through TiposDeDados, and MontaSql produces the SQL text, except for the select by key, which is
+ * written here. The Cria methods return commands with
  * no connection or transaction, and their parameters are bound by source column to DataRow fields,
- * so they suit a data adapter. Execultar and ExecutarEscalar instead attach the caller's
+ * so they suit a data adapter. Only the select needs its key values set by the caller, because an
+ * adapter does not fill them. Execultar and ExecutarEscalar instead attach the caller's
  * connection and transaction and execute at once.
  */
 using System;
@@ -89,6 +91,70 @@
             return new MySql.Data.MySqlClient.MySqlParameter("@" + oCampoEValor.Campo(i), lTd.ToMySqlType(oCampoEValor.Type(i)), oCampoEValor.Size(i), oCampoEValor.Campo(i));
         }
 
+        /// <summary>
+        /// Tells whether the field is one of the key fields, ignoring case.
+        /// </summary>
+        private bool EhCampoChave(string aStrCampo, string[] aStrCampoChave)
+        {
+            for (int j = 0; j < aStrCampoChave.Length; j++)
+            {
+                if (aStrCampo.ToLower() == aStrCampoChave[j].ToLower())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one parameter per key field and returns the conditions joined with AND, such as
+        /// "A = x AND B = y", where x and y are what Valor returns. No key fields give an empty
+        /// string. The parameters read the row's original version, so a row whose key was edited
+        /// is still found by its old key.
+        /// </summary>
+        private string AdicionaCondicaoChave(IDbCommand aCommand, CampoEValor aCampoEValorWhere)
+        {
+            string lStrCondicao = "";
+            for (int i = 0; i < aCampoEValorWhere.Count; i++)
+            {
+                IDbDataParameter lParametro = this.Parametro(aCampoEValorWhere, i);
+                lParametro.SourceVersion = DataRowVersion.Original;
+                aCommand.Parameters.Add(lParametro);
+                if (!string.IsNullOrEmpty(lStrCondicao))
+                {
+                    lStrCondicao += " AND ";
+                }
+                lStrCondicao += aCampoEValorWhere.Campo(i) + " = " + aCampoEValorWhere.Valor(i);
+            }
+            return lStrCondicao;
+        }
+
+        /// <summary>
+        /// Selects every listed field of the row with the given key. The caller sets the parameter
+        /// values before running it. Throws when the list does not contain the whole key, since
+        /// the command could then return other rows.
+        /// </summary>
+        public IDbCommand CriaSelectCommand(string aStrTabela, string[] aStrCampoChave, CampoEValor oCampoEValor)
+        {
+            IDbCommand lCommand = this.CommandoTemp();
+            string lStrCampos = "";
+            CampoEValor lCampoEValorWhere = new CampoEValor();
+            for (int i = 0; i < oCampoEValor.Count; i++)
+            {
+                lStrCampos += (i > 0 ? ", " : "") + oCampoEValor.Campo(i);
+                if (this.EhCampoChave(oCampoEValor.Campo(i), aStrCampoChave))
+                {
+                    lCampoEValorWhere.Add(oCampoEValor.Campo(i), oCampoEValor.Type(i), oCampoEValor.Size(i), oCampoEValor.AutoIncrement(i), lTipoBanco);
+                }
+            }
+            if (lCampoEValorWhere.Count == 0 || lCampoEValorWhere.Count < aStrCampoChave.Length)
+            {
+                throw new Exception("Campo chave não encontrado na lista de campos");
+            }
+            string lStrCondicao = this.AdicionaCondicaoChave(lCommand, lCampoEValorWhere);
+            lCommand.CommandText = "SELECT " + lStrCampos + " FROM " + aStrTabela + " WHERE " + lStrCondicao;
+            return lCommand;
+        }
         public IDbCommand CriaInsertCommand(string aStrTabela, CampoEValor oCampoEValor)
         {
             IDbCommand lCommand = this.CommandoTemp();
@@ -112,17 +178,7 @@
             CampoEValor lCampoEValorWhere = new CampoEValor();
             for (int i = 0; i < oCampoEValor.Count; i++)
             {
-                bool lEhCampoChave = false;
-                lEhCampoChave = false;
-                for (int j = 0; j < aStrCampoChave.Length; j++)
-                {
-                    if (oCampoEValor.Campo(i).ToLower() == aStrCampoChave[j].ToLower())
-                    {
-                        lEhCampoChave = true;
-                        break;
-                    }
-                }
-                if (!lEhCampoChave)
+                if (!this.EhCampoChave(oCampoEValor.Campo(i), aStrCampoChave))
                 {
                     lCampoEValorSet.Add(oCampoEValor.Campo(i), oCampoEValor.Type(i), oCampoEValor.Size(i), oCampoEValor.AutoIncrement(i), lTipoBanco);
                     // An auto-increment non-key field stays in the SET list passed to MontaSql but
@@ -137,22 +193,7 @@
                     lCampoEValorWhere.Add(oCampoEValor.Campo(i), oCampoEValor.Type(i), oCampoEValor.Size(i), oCampoEValor.AutoIncrement(i), lTipoBanco);
                 }
             }
-            for (int i = 0; i < lCampoEValorWhere.Count; i++)
-            {
-                IDbDataParameter lParametro = this.Parametro(lCampoEValorWhere,i);
-                // Key parameters read the row's original version, so a row whose key was edited is
-                // still found by its old key.
-                lParametro.SourceVersion = DataRowVersion.Original;
-                lCommand.Parameters.Add(lParametro);
-                // Joins the key conditions with AND. For example, keys A and B give "A = x AND B =
-                // y", where x and y are what Valor returns for each key. An empty key array leaves
-                // the string empty.
-                if (!string.IsNullOrEmpty(lStrIdDbString))
-                {
-                    lStrIdDbString += " AND ";
-                }
-                lStrIdDbString += lCampoEValorWhere.Campo(i) + " = " + lCampoEValorWhere.Valor(i);
-            }
+            lStrIdDbString = this.AdicionaCondicaoChave(lCommand, lCampoEValorWhere);
             lCommand.CommandText = lMontaSql.CriaSqlUpdate(aStrTabela, lStrIdDbString, lCampoEValorSet);
             
             return lCommand;
@@ -169,32 +210,12 @@
             CampoEValor lCampoEValorWhere = new CampoEValor();
             for (int i = 0; i < oCampoEValor.Count; i++)
             {
-                bool lEhCampoChave = false;
-                lEhCampoChave = false;
-                for (int j = 0; j < aStrCampoChave.Length; j++)
-                {
-                    if (oCampoEValor.Campo(i).ToLower() == aStrCampoChave[j].ToLower())
-                    {
-                        lEhCampoChave = true;
-                        break;
-                    }
-                }
-                if (lEhCampoChave)
+                if (this.EhCampoChave(oCampoEValor.Campo(i), aStrCampoChave))
                 {
                     lCampoEValorWhere.Add(oCampoEValor.Campo(i), oCampoEValor.Type(i), oCampoEValor.Size(i), oCampoEValor.AutoIncrement(i), lTipoBanco);
                 }
             }
-            for (int i = 0; i < lCampoEValorWhere.Count; i++)
-            {
-                IDbDataParameter lParametro = this.Parametro(lCampoEValorWhere,i);
-                lParametro.SourceVersion = DataRowVersion.Original;
-                lCommand.Parameters.Add(lParametro);
-                if (!string.IsNullOrEmpty(lStrIdDbString))
-                {
-                    lStrIdDbString += " AND ";
-                }
-                lStrIdDbString += lCampoEValorWhere.Campo(i) + " = " + lCampoEValorWhere.Valor(i);
-            }
+            lStrIdDbString = this.AdicionaCondicaoChave(lCommand, lCampoEValorWhere);
             lCommand.CommandText = lMontaSql.CriaSqlDelete(aStrTabela, lStrIdDbString);
             
             return lCommand;
